Choosing a device photo from the JSON photo map can miss a picture the map does contain. If the variant group matching the device names no photo, the lookup returns that missing value, not another variant group's photo, the product's photo or the default. If a product is listed in more than one entry, only the first is considered, so a variant or product photo in a later one is ignored. The lookup should return a matching variant photo from any of the product's entries, then the product's first photo, and the default name only when neither exists.

The rule the header comment states is simple: a variant-specific photo beats the product's photo, and when nothing usable turns up, GetDefaultName supplies the fallback. The loop over devicephotos doesn't quite keep that promise. It commits to the first thing that matches by ID, whether or not that thing carries a photo.

The clearest case is the variant branch. As soon as a group's variantids contains the device's variant, the method returns var.photo unconditionally. The product branch just below does check item.photo with string.IsNullOrEmpty before using it, so the two halves disagree about what counts as usable. A variant group whose photo key is absent deserializes to a null photo, and that null goes straight back to the caller.

Take a map where product 7 has photo "dome.jpg" and one variant group with variantids [3] and no photo. For a device with product 7 and variant 3, the present lines return null, although a perfectly good product photo sits in the same entry. With an empty string in the group they return an empty string. After the change the group is passed over and the answer is "dome.jpg". RcppDevice takes the result of GetPhotoName as its picture name whenever it has map data, so a null there probably means no picture at all.

The second gap is that every path inside the matching product branch returns. The first entry with the right productid therefore settles the matter, whatever a later entry for the same product says. Suppose the first entry for product 7 has "dome.jpg" and no variants, and a second entry for product 7 has a group [3] with "dome_ir.jpg". Variant 3 gets "dome.jpg" today, which contradicts the rule that the variant photo wins. It should get "dome_ir.jpg". Likewise, if the first entry has neither a photo nor a matching group, today's code goes to the default name without looking at the second entry.

Both problems have the same cause, an ID match treated as a final answer, so I want one fix for both. The loop should return early only for a variant photo that really exists, since nothing can outrank that. A product photo is only a candidate until all entries have been seen, so I keep it in a local, productPhoto, and decide after the loop. The default name comes last, once both searches come up empty.

The smallest alternative is to add an emptiness check to the variant condition and leave the rest alone. That cures the null result but still lets the first product entry hide a variant photo further down. Another option is to merge duplicate entries into a dictionary before the lookup, but that builds a structure for a single query and needs its own rules for conflicts. A single pass with one remembered value is enough. I move the group search into a small private method, FindVariantPhoto, because otherwise the loop would mix two levels of candidates in four levels of nesting.

Order matters for maps that work today. Within an entry, groups are still tried in file order and the first one that both contains the variant and names a photo wins. Among several product photos the first non-empty one is kept, so a later duplicate can't displace it. For a product with a single entry, the result differs only when a matching group has a null or empty photo. With duplicates, the result can also change when a later entry holds a variant photo, or a product photo the earlier entries lack.

One could ask whether an empty photo in a variant group is a deliberate way of saying "no picture". I don't think so: an empty product photo already leads to the default name, and the header speaks of falling back whenever nothing usable is found. Treating the two levels alike is the consistent reading. The ID comparisons stay as they are, including the cast of variantId to int for the list lookup, because matching itself isn't at fault. The JSON property names and types don't move either, so existing maps deserialize as before.

The comments need to follow the behaviour. The one in the loop saying that only the first matching entry is used becomes false and has to go. The header and the summary on GetPhotoName should state the order of preference across entries, and the summary of the JSON shape should say that a product may appear more than once and that a group without a photo has no effect.

A test should pin down the two examples above, plus a few neighbours: two groups containing the same variant where only the second has a photo, two product entries where only the second has one, and two entries with different product photos where the first must win. It should also check that a matching product with no photo anywhere gives exactly what GetDefaultName returns for that device, and that a variant in no group still gets the product photo.

@@ -1,7 +1,8 @@
 /*
  * Picks the photo file name for a device from a JSON photo map. It deserializes the map and looks
  * up the device's product and variant IDs, and a variant-specific photo wins over the product's
- * photo. Whenever nothing usable is found, GetDefaultName supplies a fallback that depends on
+ * photo, whichever entry of the product names it. Entries and variant groups without a photo are
+ * passed over. Whenever nothing usable is found, GetDefaultName supplies a fallback that depends on
  * camera type and software version.
  */
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -16,6 +17,8 @@
     public class PhotosMap
     {
         /// <summary>
+        /// Searches all entries of the device's product: the first matching variant photo wins, then
+        /// the first product photo, then the name from GetDefaultName.
         /// Returns "" for a null device or device class; an empty jsonData goes to GetDefaultName
         /// first, which returns "" for those as well.
         /// </summary>
@@ -55,38 +58,54 @@
             variantId = 0;
             device.RcppDeviceClass.GetDeviceTypeIDs(out prodId, out variantId);
 
+            string productPhoto = null;
             foreach (DevicePhotoItem item in devicePhotosJson.devicephotos)
             {
-                // Only the first entry with a matching product ID is used, because every path
-                // inside it returns.
                 if (item.productid == prodId)
                 {
-                    if (item.variants != null && item.variants.Count > 0)
+                    string variantPhoto = FindVariantPhoto(item, variantId);
+                    if (variantPhoto != null)
                     {
-                        // Try to match variant
-                        foreach (VariantItem var in item.variants)
-                        {
-                            // Variant groups are tried in file order, and the first whose list
-                            // contains the device's variant wins.
-                            if (var.variantids != null && var.variantids.Contains((int)variantId))
-                            {
-                                // Variant found, return photo name
-                                return var.photo;
-                            }
-                        }
+                        return variantPhoto;
                     }
 
-                    // Product found only, return product photo only
-                    if (!string.IsNullOrEmpty(item.photo))
+                    // Only remember the first product photo, because a later entry of the same
+                    // product may still have a photo for the variant.
+                    if (string.IsNullOrEmpty(productPhoto))
                     {
-                        return item.photo;
+                        productPhoto = item.photo;
                     }
-                    return GetDefaultName(device);
                 }
+            }
+
+            // Product found only, return product photo only
+            if (!string.IsNullOrEmpty(productPhoto))
+            {
+                return productPhoto;
             }
 
             // Nothing found
             return GetDefaultName(device);
+        }
+
+        /// <summary>
+        /// Returns the photo of the first variant group, in file order, that contains the variant
+        /// and names a photo, or null if there is none.
+        /// </summary>
+        private static string FindVariantPhoto(DevicePhotoItem item, uint variantId)
+        {
+            if (item.variants == null)
+            {
+                return null;
+            }
+            foreach (VariantItem variant in item.variants)
+            {
+                if (variant.variantids != null && variant.variantids.Contains((int)variantId) && !string.IsNullOrEmpty(variant.photo))
+                {
+                    return variant.photo;
+                }
+            }
+            return null;
         }
 
         public static string GetDefaultName(IDevice device)
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Shape of the photo map JSON: a devicephotos array of products, each with an optional
-        /// photo and optional variant groups.
+        /// photo and optional variant groups. A product may have more than one entry, and a variant
+        /// group without a photo has no effect.
         /// </summary>
         public class DevicePhotosJson
         {
